The debit-amount filter misbehaves with "between". If the larger amount is typed first, the range comes out upside down and can match nothing. If only the first amount is filled in, the empty second one is treated as an amount rather than as "no limit". The summary in the panel header can also show fallback amounts instead of the entered ones when it is built while the control is not visible.

Between should accept its amounts in either order and treat an empty side as open. The header should always describe the entered range, so users can trust what they search.

Price1 and Price2 each carry their own switch over SearchType, and the Enable setter has a third one that turns the result into header text. For Between, Price1 returns whatever the first box parses to and Price2 whatever the second box parses to. Neither getter knows about the other, so nothing checks that the lower bound is really the lower one.

Take Between with 500 in the first box and 100 in the second. The present getters give Price1 = 500 and Price2 = 100, and the header reads the translated form of "between 500 and 100". A report that keeps amounts at or above Price1 and at or below Price2 finds nothing, and the user sees a sentence that looks perfectly reasonable. I have not checked how every report applies the bounds, but that is probably how a pair described as lower and upper bound is consumed.

The half-filled case is similar. With 100 in the first box and nothing in the second, Price2 parses an empty string, which probably yields zero, so the range becomes 100 to 0. Somebody who leaves the upper amount empty most naturally means "from 100 upwards". The class already has a value for that meaning: MaxPrice, which MoreThan returns as its upper bound.

The third problem sits in the header. Enable sets _Enable first and then builds its text from Price1 and Price2, but both getters also test Visible. A WinForms control reports Visible as false while its parent form is not yet shown or its tab page is not selected. If an amount is assigned at that moment, the text is built from the fallbacks: MoreThan with 500 reads as "more than 0", and LessThan with 500 reads as "less than 9999999999999". UCPrice_Load only adjusts Size, so it does not repair the text when the control appears.

All three problems come from the same cause: there is no single place that says what range the boxes describe. I therefore want one private reading of the boxes, ReadRange, that returns the comparison in force with its lower and upper bounds. Price1 and Price2 keep their test of Enable and Visible and take one side of that reading. The header uses the reading directly, without the visibility test, because its job is to describe what was entered.

I considered swapping the text of the two boxes when they are out of order. That would be hostile during typing: with 100 in the first box, typing 500 in the second passes through 5 and 50, and the boxes would swap under the cursor. Ordering the values on reading leaves the boxes alone. The header may briefly say "between 5 and 100" while the number is incomplete, but it is right again as soon as the last digit is in, and the bounds are correct whenever they are asked for.

I also considered fixing each getter separately, with Price1 taking the minimum and Price2 the maximum. That repeats the blank-box rules in two getters and again in the header, which is exactly how the pieces can drift apart. A small private struct with Kind, Lower and Upper is a modest cost for having the rule stated once.

For a half-filled Between I let the reading report MoreThan or LessThan as its Kind. With 100 and an empty second box it gives MoreThan, 100 and MaxPrice. With an empty first box and 500 in the second it gives LessThan, zero and 500. Both boxes empty gives MoreThan with zero and MaxPrice, which is no restriction within the limits of the control. The header can then reuse the sentences it already has for those comparisons, so no new text needs translating.

The public SearchType must not follow that reinterpretation. It reflects the combo box, and its setter also decides which labels and boxes are shown; if it turned into MoreThan while the second box was empty, the choice the user made would no longer be reported. So SearchType keeps returning Between, and I say so in its summary. A caller that combines SearchType with the two prices still gets a usable pair of bounds.

Blank needs a careful definition. I treat only empty or whitespace text as missing. A typed 0 is an amount: Between with 100 and 0 becomes 0 to 100, not 100 upwards. This depends on the currency box leaving Text empty when it is cleared, which still has to be checked; if it inserts a zero itself, a cleared box would count as zero. For a blank first box I use zero directly and do not depend on how the parser handles empty text.

The other comparisons should give the same bounds as before when the control is enabled and visible. Equel with 500 remains 500 to 500, LessThan remains 0 to 500 and MoreThan remains 500 to MaxPrice, each read from the first box. If the combo has no usable selection, the switches today fall through to zero for both prices and leave the header text alone. I keep a default branch that returns zero on both sides, and the header switch still has no case for it.

One consequence deserves documentation. The setters still write to their own boxes, so assigning Price1 = 500 and Price2 = 100 under Between reads back as 100 and 500. That follows from calling them lower and upper bounds, but it surprises anyone who thinks of them as first and second box, so the summary of Price1 mentions it. The disabled and hidden fallbacks stay at zero and MaxPrice. The constructor and the event handlers keep their signatures, since the rest of the class declaration elsewhere in the program uses the same ones.

The comments need attention too. The one in Enable explains that the prices are read after _Enable is set so that they do not fall back, which is no longer the reason the amounts are right. The summaries for MaxPrice and Price2 list when MaxPrice is returned and have to include Between with an empty second box. The description at the top of the file should state the order and blank rules as well.

A test should put the control on a visible form with the panel expanded and pin down Between with 100/500, 500/100, 100/blank, blank/500 and both blank, checking both prices and the header each time. It should check that SearchType stays Between in the half-filled cases. A second group should assign amounts before the form is shown and check that the header names those amounts while Price1 and Price2 still return their fallbacks. Finally, Equel, LessThan and MoreThan with 500 should confirm that the simpler comparisons are untouched.

@@ -4,7 +4,9 @@
  * Choosing a comparison sets SearchType, which relabels the boxes and shows the second box only
  * for Between. Every text edit, combo change, expand or collapse assigns Enable to itself, which
  * copies the panel's expanded state and rewrites the panel's second header line to summarize the
- * filter. While the control is disabled or hidden, the bounds fall back to zero and MaxPrice.
+ * filter. Between takes its two amounts in either order, and a blank box leaves that side of the
+ * range open. While the control is disabled or hidden, the bounds fall back to zero and MaxPrice;
+ * the header still describes the amounts in the boxes when the control is merely hidden.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +26,36 @@
 [DesignerGenerated]
 public partial class UCPriceDebit : UserControl, IHasContext
 {
+	/// <summary>
+	/// The range that the combo box and the price boxes describe together.
+	/// </summary>
+	private struct PriceRange
+	{
+		/// <summary>
+		/// Comparison that is really in force. It differs from SearchType only for a Between with
+		/// a blank box, which acts as MoreThan or LessThan.
+		/// </summary>
+		public readonly ENNumberSelectionType Kind;
+
+		public readonly decimal Lower;
+
+		public readonly decimal Upper;
+
+		public PriceRange(ENNumberSelectionType kind, decimal lower, decimal upper)
+		{
+			Kind = kind;
+			Lower = lower;
+			Upper = upper;
+		}
+	}
+
 	private ENNumberSelectionType _SearchType;
 
 	public static readonly decimal MinPrice = default(decimal);
 
 	/// <summary>
-	/// Upper bound that Price2 hands out when no upper limit applies: for MoreThan, or while the
-	/// control is disabled or hidden.
+	/// Upper bound that Price2 hands out when no upper limit applies: for MoreThan, for Between
+	/// with a blank second box, or while the control is disabled or hidden.
 	/// </summary>
 	public static readonly decimal MaxPrice = new decimal(9999999999999L);
 
@@ -59,9 +84,11 @@
 	internal virtual Panel PanelPrice { get; set; }
 
 	/// <summary>
-	/// Lower bound of the range. It comes from the first box for Between, Equel and MoreThan, and
-	/// is zero for LessThan or when the control is disabled or hidden. For example, MoreThan with
-	/// 500 typed gives 500.
+	/// Lower bound of the range. It comes from the first box for Equel and MoreThan, is the smaller
+	/// of the two amounts for Between, and is zero for LessThan, for Between with a blank first box,
+	/// or when the control is disabled or hidden. For example, MoreThan with 500 typed gives 500.
+	/// Setting it always fills the first box, so under Between a larger value set here than in
+	/// Price2 is read back from Price2.
 	/// </summary>
 	public decimal Price1
 	{
@@ -69,17 +96,7 @@
 		{
 			if (Enable && Visible)
 			{
-				switch (SearchType)
-				{
-				case ENNumberSelectionType.Between:
-					return PacketParser.Utilities.ParseToDecimal(TXTPrice1.Text);
-				case ENNumberSelectionType.Equel:
-					return PacketParser.Utilities.ParseToDecimal(TXTPrice1.Text);
-				case ENNumberSelectionType.LessThan:
-					return decimal.Zero;
-				case ENNumberSelectionType.MoreThan:
-					return PacketParser.Utilities.ParseToDecimal(TXTPrice1.Text);
-				}
+				return ReadRange().Lower;
 			}
 			return decimal.Zero;
 		}
@@ -92,7 +109,8 @@
 	/// <summary>
 	/// Upper bound of the range. Only Between reads the second box; Equel and LessThan read the
 	/// first. So Equel with 500 gives 500..500, LessThan with 500 gives 0..500, and MoreThan gives
-	/// 500..MaxPrice.
+	/// 500..MaxPrice. Between gives 100..500 for 100 and 500 in either order, and 100..MaxPrice
+	/// when only the first box holds 100.
 	/// </summary>
 	public decimal Price2
 	{
@@ -100,19 +118,7 @@
 		{
 			if (Visible && Enable)
 			{
-				switch (SearchType)
-				{
-				case ENNumberSelectionType.Between:
-					return PacketParser.Utilities.ParseToDecimal(TXTPrice2.Text);
-				case ENNumberSelectionType.Equel:
-					return PacketParser.Utilities.ParseToDecimal(TXTPrice1.Text);
-				case ENNumberSelectionType.LessThan:
-					return PacketParser.Utilities.ParseToDecimal(TXTPrice1.Text);
-				case ENNumberSelectionType.MoreThan:
-					return MaxPrice;
-				default:
-					return decimal.Zero;
-				}
+				return ReadRange().Upper;
 			}
 			return MaxPrice;
 		}
@@ -135,22 +141,26 @@
 			_Enable = UcHesabSelect1.Expand;
 			if (_Enable)
 			{
-				switch (SearchType)
+				// The header is often built before the form is shown. Price1 and Price2 would then
+				// give their hidden fallbacks, so the range is taken from the boxes directly.
+				PriceRange range = ReadRange();
+				switch (range.Kind)
 				{
 				case ENNumberSelectionType.Between:
-					// For Between with 100 and 500, the header reads the translated 'between 100
-					// and 500'. Price1 and Price2 are read after _Enable is set, so Enable does
-					// not force them to the disabled fallbacks.
-					UcHesabSelect1.HeaderText2 = PacketParser.Utilities.GetTranslate("مبلغ مابین ") + Conversions.ToString(Price1) + PacketParser.Utilities.GetTranslate(" و ") + Conversions.ToString(Price2) + PacketParser.Utilities.GetTranslate(" باشد ");
+					// For Between with 100 and 500 in either order, the header reads the
+					// translated 'between 100 and 500'.
+					UcHesabSelect1.HeaderText2 = PacketParser.Utilities.GetTranslate("مبلغ مابین ") + Conversions.ToString(range.Lower) + PacketParser.Utilities.GetTranslate(" و ") + Conversions.ToString(range.Upper) + PacketParser.Utilities.GetTranslate(" باشد ");
 					break;
 				case ENNumberSelectionType.Equel:
-					UcHesabSelect1.HeaderText2 = PacketParser.Utilities.GetTranslate("مبلغ مساوی ") + Conversions.ToString(Price1) + PacketParser.Utilities.GetTranslate(" باشد");
+					UcHesabSelect1.HeaderText2 = PacketParser.Utilities.GetTranslate("مبلغ مساوی ") + Conversions.ToString(range.Lower) + PacketParser.Utilities.GetTranslate(" باشد");
 					break;
 				case ENNumberSelectionType.LessThan:
-					UcHesabSelect1.HeaderText2 = PacketParser.Utilities.GetTranslate("مبلغ کمتر از ") + Conversions.ToString(Price2) + PacketParser.Utilities.GetTranslate(" باشد");
+					// Also reached by a Between whose first box is blank.
+					UcHesabSelect1.HeaderText2 = PacketParser.Utilities.GetTranslate("مبلغ کمتر از ") + Conversions.ToString(range.Upper) + PacketParser.Utilities.GetTranslate(" باشد");
 					break;
 				case ENNumberSelectionType.MoreThan:
-					UcHesabSelect1.HeaderText2 = PacketParser.Utilities.GetTranslate("مبلغ بیشتر از ") + Conversions.ToString(Price1) + PacketParser.Utilities.GetTranslate(" باشد ");
+					// Also reached by a Between whose second box is blank.
+					UcHesabSelect1.HeaderText2 = PacketParser.Utilities.GetTranslate("مبلغ بیشتر از ") + Conversions.ToString(range.Lower) + PacketParser.Utilities.GetTranslate(" باشد ");
 					break;
 				}
 			}
@@ -161,6 +171,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Comparison chosen in the combo box. It stays Between while one of the two boxes is blank,
+	/// although the bounds and the header then treat that side of the range as open.
+	/// </summary>
 	public ENNumberSelectionType SearchType
 	{
 		get
@@ -236,6 +250,58 @@
 		PanelPrice.Top = 0;
 	}
 
+	/// <summary>
+	/// Works out the range from the combo box and the price boxes alone, whether or not the
+	/// control is enabled or visible. Price1, Price2 and the header all rely on it.
+	/// </summary>
+	private PriceRange ReadRange()
+	{
+		ENNumberSelectionType kind = SearchType;
+		switch (kind)
+		{
+		case ENNumberSelectionType.Between:
+			return ReadBetweenRange();
+		case ENNumberSelectionType.Equel:
+		{
+			decimal amount = PacketParser.Utilities.ParseToDecimal(TXTPrice1.Text);
+			return new PriceRange(kind, amount, amount);
+		}
+		case ENNumberSelectionType.LessThan:
+			return new PriceRange(kind, MinPrice, PacketParser.Utilities.ParseToDecimal(TXTPrice1.Text));
+		case ENNumberSelectionType.MoreThan:
+			return new PriceRange(kind, PacketParser.Utilities.ParseToDecimal(TXTPrice1.Text), MaxPrice);
+		default:
+			// Nothing usable is selected in the combo box.
+			return new PriceRange(kind, decimal.Zero, decimal.Zero);
+		}
+	}
+
+	/// <summary>
+	/// Range for Between. A blank second box means no upper limit and a blank first box means no
+	/// lower limit; two amounts are put in ascending order. A typed 0 counts as an amount.
+	/// </summary>
+	private PriceRange ReadBetweenRange()
+	{
+		decimal first = IsBlank(TXTPrice1) ? MinPrice : PacketParser.Utilities.ParseToDecimal(TXTPrice1.Text);
+		if (IsBlank(TXTPrice2))
+		{
+			// With both boxes blank this is MinPrice..MaxPrice.
+			return new PriceRange(ENNumberSelectionType.MoreThan, first, MaxPrice);
+		}
+		decimal second = PacketParser.Utilities.ParseToDecimal(TXTPrice2.Text);
+		if (IsBlank(TXTPrice1))
+		{
+			return new PriceRange(ENNumberSelectionType.LessThan, first, second);
+		}
+		// The boxes keep what was typed; swapping their text would disturb the user while typing.
+		return new PriceRange(ENNumberSelectionType.Between, Math.Min(first, second), Math.Max(first, second));
+	}
+
+	private static bool IsBlank(TextBoxFa box)
+	{
+		return string.IsNullOrWhiteSpace(box.Text);
+	}
+
 	public void UCPrice_Load(object sender, EventArgs e)
 	{
 		Size = UcHesabSelect1.Size;
